The structs for game events and info updates hold plain strings, but native code delivers each value as a pointer to UTF-8 bytes plus a byte count. Nothing here gets from one to the other, so any consumer has to do its own unmanaged reading, where a wrong encoding or ignored length corrupts non-ASCII text. It should be possible to get a filled event or info update straight from the values a native callback receives, with the text decoded correctly.

OwGameEvent has two string fields, Name and Data, and OwInfoDbUpdate has Category, Key, Utf8Value and ValueLength. They are pure containers: nothing in them says how Data or Utf8Value gets its content. The names Utf8Value and ValueLength point at the source, a block of UTF-8 bytes with an explicit count, which is probably how the native callbacks hand the value over. IxneviaGameEvents receives arrays of both structs, so somewhere between the callback and those handlers the bytes must become strings, and the type that owns the structs offers no help with that step.

The step is easy to get wrong. Take a value of "né", which is the three bytes 6E C3 A9 with a length of 3. With the present structs a caller has to pick a conversion, and the handy Marshal.PtrToStringAnsi goes through the system code page, so on a Windows-1252 machine Data becomes "nÃ©". It also takes no account of the length unless the caller passes it, and otherwise reads on until it meets a zero byte. With the new code, OwGameEvent.FromNative given the same pointer and length sets Data to "né", and OwInfoDbUpdate.FromNative sets Utf8Value to "né" and ValueLength to 3.

I put one FromNative on each struct, because each knows which of its fields the callback arguments belong to, and let both share a single ReadUtf8Value so that the decoding exists once. Changing the field types to a pointer or a byte array would push the work onto the handlers that already take these structs, and would break them. Declaring the value as a marshalled string in the callback signature is no better: the default ANSI conversion has the code page problem, and it would drop the explicit length. I decode by copying into a byte array and calling Encoding.UTF8.GetString, which works on older framework versions too and needs only System.Text as an extra import. The copy also means the string does not depend on native memory that is probably only valid during the callback.

Two inputs need a decision. A null pointer yields null, so a missing value stays distinct from an empty one, and Marshal.Copy is never called with a null source. A valid pointer with length 0 yields an empty string without a special case, because a zero-length copy is harmless. ValueLength keeps the native count as given, which is bytes and not characters: for "né" it is 3 while the string has length 2. I say that in the summary of the factory, since it is the one field a reader could misread.

One thing still has to be checked against the native library: whether the count includes a terminating zero. I assume it does not. If it does, the decoded string ends in a '\0', and the place to deal with that is ReadUtf8Value alone.

Existing users of the structs are unaffected, since the fields keep their names, types and order and static methods add nothing to the layout. A test can allocate unmanaged memory with the three bytes above followed by some junk, and pin down that both factories return "né" and stop at the length. It should also cover the null pointer and length 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxneVia.Client.BL.GameEventsSDK
 {
@@ -29,6 +30,14 @@
         {
             public string Name;
             public string Data;
+
+            /// <summary>
+            /// Builds an event from the arguments of a NewEventsSingleCallback call.
+            /// </summary>
+            public static OwGameEvent FromNative(string name, IntPtr utf8_value, uint value_length)
+            {
+                return new OwGameEvent { Name = name, Data = ReadUtf8Value(utf8_value, value_length) };
+            }
         }
 
         public struct OwInfoDbUpdate
@@ -37,6 +46,35 @@
             public string Key;
             public string Utf8Value;
             public uint ValueLength;
+
+            /// <summary>
+            /// Builds an update from the arguments of an InfoDbUpdatesSingleCallback call. ValueLength stays in bytes.
+            /// </summary>
+            public static OwInfoDbUpdate FromNative(string category, string key, IntPtr utf8_value, uint value_length)
+            {
+                return new OwInfoDbUpdate
+                {
+                    Category = category,
+                    Key = key,
+                    Utf8Value = ReadUtf8Value(utf8_value, value_length),
+                    ValueLength = value_length
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies value_length bytes of native UTF-8 text into a string. A null pointer gives null.
+        /// </summary>
+        private static string ReadUtf8Value(IntPtr utf8_value, uint value_length)
+        {
+            if (utf8_value == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[value_length];
+            Marshal.Copy(utf8_value, buffer, 0, buffer.Length);
+            return Encoding.UTF8.GetString(buffer);
         }
 
         /// <summary>
